The staff log report says the same things twice. The chosen date range is formatted once for the summary on the page and again for the filter text on the printout, with the format spelled out four times. The header-click sort carries the same value lookup in both its ascending and descending branch, and the print call packs the row mapping and print mode into a single statement. A change to one copy can easily miss the other. Tidy this so each rule lives in one place, with texts, sort order, printed fields and alerts staying as they are.

The range is turned into text in two places. The summary on the page uses "{0:dd-MMM-yyy} to {1:dd-MMM-yyy}" on from and to, while the print mapping uses "Between {0:dd-MMM-yyy} and {1:dd-MMM-yyy}" on from.Date and to.Date. The wording around the dates differs on purpose, but the date format is meant to be the same, and nothing ties the four copies together. If someone corrects the odd-looking three-letter year in one of them, the screen and the paper disagree about how the same range is written.

The sort has a similar problem. Both arms of the conditional contain the full reflection lambda, o.GetType().GetProperty(column).GetValue(o), and differ only in OrderBy against OrderByDescending. The direction logic just above is an if and else squeezed onto one line together with the assignment to Path, so the fact that the path is always remembered is easy to overlook.

For the range I want one small private method that takes a pattern with two plain placeholders and fills them with the formatted start and end. The caller keeps its own wording and the method owns the format. Sharing only a format constant would also work, but each caller would still have to format both dates itself, so the repetition would merely shrink. Passing from rather than from.Date makes no difference to the text, because the format has no time part. ToString with this format and string.Format with it in the placeholder both follow the current culture, so month names come out as they do now.

Take a range from 1 January 2024 to 15 March 2024 under an English culture. Today the summary reads "01-Jan-2024 to 15-Mar-2024" and each printed row carries "Between 01-Jan-2024 and 15-Mar-2024". With the shared method, the patterns "{0} to {1}" and "Between {0} and {1}" give exactly those two strings.

For the direction, the if and else reduce to one expression: the column matches the remembered path, and the current direction is not descending. Suppose Path is empty and the user clicks a column bound to Date. The match fails, so Descending is false under both forms. A second click matches, and the negation of false gives true, so the rows go descending. A third click gives false again. A click on Category while Date is descending does not match and yields false, the same as the else branch today. The comparison keeps ignoring case.

For the sort itself I hold the lookup in one delegate of type Func<StaffLogView, object> and choose only the ordering method by direction. I considered resolving the property once from typeof(StaffLogView), which would save repeated lookups, but that swaps the runtime type for the declared one and is a change of behaviour I do not need here. Keeping the lambda as it stands also keeps its failure mode: an unknown property still fails when a row is read and ends in the alert. The result still goes through ToList, because the value assigned to Models must be a List.

In the print handler I build the filter text before the mapping, since it is the same on every row, and then name the rows and the print mode before the call. The one subtle shift is that the range is fixed when printing starts instead of being read whenever the rows are enumerated, which is the safer of the two if the print code enumerates late. The rows stay a lazy sequence, and the report name, field mapping, orientation and size are passed as now. The mapping is still set up before the menu item's Uid is converted, so a missing list still fails first.

Tests should pin both range strings for a fixed range and culture, the direction over three clicks on one column followed by a click on another, and that rows with equal values keep their relative order in both directions. The data context also has a StaffLogs table that repository code counts on, but it only shares the name and is untouched by this.

@@ -36,6 +36,15 @@
 
         public StaffLogs() { InitializeComponent(); }
         /// <summary>
+        /// Fills the pattern with the stored range, {0} being the start and {1} the end. The page
+        /// summary and the printed filter both take their date format from here.
+        /// </summary>
+        private string RangeText(string pattern)
+        {
+            const string format = "dd-MMM-yyy";
+            return string.Format(pattern, from.ToString(format), to.ToString(format));
+        }
+        /// <summary>
         /// Clearing ItemsSource first forces a rebind even for the same list; the getter casts
         /// back, so the assigned value must be a List.
         /// </summary>
@@ -64,7 +73,7 @@
                     // Header texts are set before the load, so a failing GetStaffLogs call leaves
                     // the new header above the old rows.
                     txHeader.Text = string.Concat("Staff Log report for ", staffItem.Description).ToUpper();
-                    txSummary.Text = string.Format("{0:dd-MMM-yyy} to {1:dd-MMM-yyy}", from, to);
+                    txSummary.Text = RangeText("{0} to {1}");
                     this.Cursor = Cursors.Wait;
                     this.Models = ValbeVan.Repository.Report.GetStaffLogs(from, to, staffItem.Id);
                 }
@@ -82,11 +91,15 @@
                 string column = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // The same column toggles the direction and a new one starts ascending; this path
                 // compare ignores case, but GetProperty below does not.
-                if (Path.Equals(column, StringComparison.CurrentCultureIgnoreCase)) { Descending = !Descending; } else { Descending = false; } Path = column;
+                Descending = Path.Equals(column, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                Path = column;
                 // Values are read by reflection and compared through their own ordering, so a
                 // missing property or a header without a Binding lands in the catch.
-                this.Models = Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(column).GetValue(o)).ToList() :
-                    this.Models.OrderBy(o => o.GetType().GetProperty(column).GetValue(o)).ToList();
+                Func<StaffLogView, object> columnValue = o => o.GetType().GetProperty(column).GetValue(o);
+                IOrderedEnumerable<StaffLogView> sorted = Descending
+                    ? this.Models.OrderByDescending(columnValue)
+                    : this.Models.OrderBy(columnValue);
+                this.Models = sorted.ToList();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
@@ -94,9 +107,19 @@
         {
             try
             {
-                // Each row becomes a ReportData with the log's fields and the date-range filter text.
-                Common.Print("StaffLogs", this.Models.Select(x => new ReportData() { Date = x.Date, FullName = x.StaffName, Category = x.Category, Description = x.Description, Filter = string.Format("Between {0:dd-MMM-yyy} and {1:dd-MMM-yyy}", from.Date, to.Date) }),
-                    (ValbeVan.Common.Enums.PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), ValbeVan.Common.Enums.PrintOrientations.Portrait, ValbeVan.Common.Enums.PrintSize.A4);
+                // Each row becomes a ReportData with the log's fields and the date-range filter
+                // text, which is the same on every row.
+                string filter = RangeText("Between {0} and {1}");
+                var rows = this.Models.Select(x => new ReportData()
+                {
+                    Date = x.Date,
+                    FullName = x.StaffName,
+                    Category = x.Category,
+                    Description = x.Description,
+                    Filter = filter
+                });
+                var mode = (ValbeVan.Common.Enums.PrintMode)Convert.ToInt16(((MenuItem)sender).Uid);
+                Common.Print("StaffLogs", rows, mode, ValbeVan.Common.Enums.PrintOrientations.Portrait, ValbeVan.Common.Enums.PrintSize.A4);
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
